The watchdog that closes modal dialogs during the main window test goes wrong when closing one dialog raises another. It reports the first dialog again and closes it again, possibly without end. Each dialog should be handled once per attempt, so the test finishes with a readable failure list.

On every tick the timer takes all modal forms of this thread from Application.OpenForms, records each except the restricted-licence notice and calls Close. The weak point is that Close can run a closing handler that shows a dialog of its own. That dialog runs a message loop inside the Close call, and a WinForms timer keeps ticking there. The inner tick finds the first dialog still open and modal, because its Close has not returned, and treats it as a fresh one.

Take dialog A, which asks question B whenever it is closed. Today the first tick records A and calls A.Close, which shows B. The next tick sees A and B, most likely in opening order, so it records A a second time and closes it again. That raises another B, and so on ever deeper without reaching the first B. With the new lines the first tick claims A in zajete, the inner tick finds only B unclaimed, records it and closes it, and A.Close can return. The list holds A once and B once. A dialog that closes quietly gives a single entry both before and after.

A plain flag that skips inner ticks would be simpler, but then nobody would close B and the test would hang. Releasing each dialog right after its own Close is not enough either: if A and C are both open, A can still be modal while C is closing, and an inner tick would report A again. So a tick claims its whole batch up front and gives it up only after the loop.

The claims must also be given up when Close throws, or that dialog would never be tried again. I therefore catch the exception around Close and put its text in bledy, which also lets the remaining dialogs of the batch be closed. A dialog that refuses to close is still tried and recorded again on later ticks, as now. The filter that decides what gets recorded stays as it is. A check worth doing by hand is a modal form whose FormClosing shows a second one: it should yield exactly two entries.

@@ -72,12 +72,18 @@
 
             // Message boxes and other dialogs of this thread are modal forms: each is recorded and closed, except the notice of
             // the restricted licence that the start shows on purpose.
+            // Closing a dialog can raise another one, and the timer then ticks again inside that dialog's message
+            // loop. Each tick claims the dialogs it closes, so an inner tick takes only the new ones.
+            HashSet<Form> zajete = new HashSet<Form>();
             System.Windows.Forms.Timer straznik = new System.Windows.Forms.Timer { Interval = 100 };
             straznik.Tick += (s, e) =>
             {
                 // InvokeRequired being false limits the loop to forms created on this thread, so
                 // Close can be called directly from the tick.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                List<Form> nowe = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && !f.InvokeRequired && !zajete.Contains(f)).ToList();
+                zajete.UnionWith(nowe);
+                foreach (Form f in nowe)
                 {
                     // A message box's text isn't public, so every private string field is gathered
                     // through reflection and joined after the caption.
@@ -86,8 +92,14 @@
                     // Only a dialog whose caption or fields contain OGRANICZONY is closed without
                     // being recorded.
                     if (!tekst.Contains("OGRANICZONY")) bledy.Add(f.GetType().Name + " " + tekst);
-                    f.Close();
+                    // An exception is recorded here, so the remaining dialogs are still closed and
+                    // the claims are always given up after the loop.
+                    try { f.Close(); }
+                    catch (Exception ex) { bledy.Add(ex.ToString()); }
                 }
+                // Released only now, because a dialog closed above can stay modal until this tick
+                // returns; one that refused to close is tried again on the next tick.
+                zajete.ExceptWith(nowe);
             };
             // Exceptions thrown in event handlers while DoEvents runs arrive here instead of
             // ending the test.
